The game accepts a "levels" mode from navigation, but choosing it gives nothing special: it plays exactly like a quick game, just without a saved high score. The level counter is declared and never used. Levels mode should work as a real progression. Each board sets a limit on how many balls may be left when no moves remain. Meeting the limit moves the player to a harder board with more colors and a tighter limit, and the score carries over. Missing it ends the game and shows the level reached. The score line should show the current level and its limit. Quick and timed play stay as they are.

Today the mode is read in OnNavigatedTo, and Levels is one of its three values. After that, nothing in the game logic asks for Levels. The only place where it behaves differently from Quick is StopGame, which stores a high score for Quick and Timed and stores nothing for Levels. The field `_level` is set to 1 and never read or written again. A player who picks levels therefore gets a quick game that does not count toward anything. That is the gap I want to close.

The rules need to come from what the board already supports. A board ends when CheckGameover finds no group of two or more. At that point UpdateGameBalls takes 5 points off for each remaining ball and calls StopGame. Timed mode then clears `_gameover` and queues InitStandardGame to deal a fresh board. The number of balls left at the end is the natural measure of how well a board went, and GetTotalBallsLeft already counts it. So a level is passed when the balls left are no more than an allowed number for that level. Passing queues the next board the same way Timed does.

Difficulty should rise on two axes that the code can control cheaply. InitGame picks each color with `random.Next(0, _ballImages.Length)`, so the spread of colors is a single bound. With fewer colors the groups are larger and the board is easier to clear. Level 1 gets three colors, and each level adds one until all five loaded images are in play. The allowed number of leftover balls starts at 30 and drops by 5 per level, with a floor of 0, so from level 7 on the board has to be cleared completely. I keep these as named constants next to `_level`, in the same style as `_imgsize` and `_totalrounds`. They live in two small helpers, one returning the color count and one returning the allowed leftovers. InitGame, UpdateGameBalls, UpdateScore and DrawGameNew all need the same answers.

For the other modes the color helper returns `_ballImages.Length`. InitGame then draws colors exactly as it does today, and quick and timed boards are unchanged. I considered putting the level check inside CheckGameover. That method is also the "are there moves left" test, and it should stay a pure question about the board. The pass or fail decision belongs where the end of a board is already handled, in UpdateGameBalls.

In UpdateGameBalls I read the leftover count once into a local and apply the existing −5 per ball to it. For a Levels game whose leftovers are within the allowance, I add a level bonus of 100 times the level being completed. I then call StopGame, which halts the per-second penalty timer and, for Levels, stores nothing. Next I increment `_level`, clear `_gameover` and queue InitStandardGame. Every other case keeps today's path: StopGame, then for Timed a fresh board and the `_gameover` reset. A failed level takes that path as a plain game over. `_gameover` stays true, DrawGameNew draws GAME OVER and shows the New Game button, and `_level` keeps the value of the level that was failed.

The score has to carry across levels, just as it carries across boards in a timed game. `_score` is reset only in buttonNewGame_Tap and not in InitGame, so that already holds. The same handler is the right place to set `_level` back to 1. It runs from PhoneApplicationPage_Loaded for the first game and from the New Game button after a game over. Resetting it there for every mode is harmless, because only Levels reads it. A queued InitStandardGame between levels never goes through that handler, so progress is not lost.

Players need to see where they stand. UpdateScore currently writes "Score: " plus the score. It is called from the per-second timer through the Dispatcher and at the end of every DrawGameNew, so it is the one place that keeps the header current. For Levels it will write the level, the score and the maximum number of leftovers allowed. Quick and Timed keep the exact text they have now.

In DrawGameNew the game-over branch builds a 72-point GAME OVER TextBlock and centres it from its ActualWidth and ActualHeight after UpdateLayout. In a Levels game I add a second, smaller TextBlock under it. It names the level that was failed and how many balls were left, and it is centred the same way. Its top sits at the GAME OVER margin's top plus that block's ActualHeight. Timed games also reach this branch from TimerCountDown, but the extra line is limited to Levels, so their screen does not change.

A few orderings matter. In the pass branch I increment `_level` before DrawGameNew runs at the end of UpdateGameBalls. The header then already shows the new level and its tighter limit while the old board is briefly redrawn, and the queued InitStandardGame replaces that board right after. StopGame clears `_ready`, but UpdateGameBalls sets it back to true at the end, exactly as in the timed restart. InitGame also sets it to true when the new board is dealt. The bonus is added before StopGame, which matches the existing order for the leftover penalty. Since Levels stores no high score, the order has no effect on saved data.

On saved data, I deliberately add no new settings key. StopGame's Quick and Timed keys are probably read by the high scores page. I leave that block and its keys untouched, and the StopGame summary that says Levels store none stays true.

Here is one example. Take a level 1 board that ends with 12 balls and a score of 850 before the end adjustment. Today, in Levels mode, the score drops by 60 to 790, the game ends and GAME OVER shows. With the change, 12 is no more than 30, so the score becomes 790 + 100 = 890. `_level` becomes 2 and a new board is dealt with four colors. The header reads "Level 2  Score: 890  Max left: 25".

Here is another. At level 6 the allowance is max(0, 30 − 25) = 5 and the colors are min(3 + 5, 5) = 5. A board ending with 8 balls loses 40 points, fails the check and shows GAME OVER with "Level 6 - 8 left" beneath it. The New Game button starts over at level 1 with three colors.

The edge cases I want tests to pin down are these. Quick and timed boards still use all five colors, and they keep the "Score: " header and their high score keys. Leftovers exactly equal to the allowance count as a pass, because the comparison is less-than-or-equal. The allowance never goes below zero, and the color count never exceeds `_ballImages.Length`, so `_ballImages[color]` stays in range. A fully cleared board at any level passes, since 0 is within every allowance. New Game after a failed level resets both the score and the level.

The file header and the `_level` field also get comments describing levels play, so that the description of the board's behaviour stays accurate.

@@ -6,7 +6,9 @@
  * board is redrawn. Three thread-pool timers drive play: one takes a point off each second, one
  * counts down timed games and one steps the animation. The _ready flag blocks taps during an
  * animation or after a game ends, and best scores for quick and timed play are kept in isolated
- * storage settings.
+ * storage settings. In levels play each board allows a number of balls to be left when no moves
+ * remain; meeting it deals the next level with more colors and a tighter allowance, and missing it
+ * ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,26 @@
         /// these cells.
         /// </summary>
         const int _imgsize = 56;
+        /// <summary>
+        /// Current level of a levels game, starting at 1. It goes up by one each time a board ends
+        /// with no more balls left than GetAllowedBallsLeft allows, and a new game sets it back to 1.
+        /// </summary>
         int _level = 1;
+        /// <summary>
+        /// Number of colors on a level 1 board. Each later level adds one, up to the five loaded
+        /// ball images.
+        /// </summary>
+        const int _levelStartColors = 3;
+        /// <summary>
+        /// Balls that may be left on a level 1 board. Each later level allows
+        /// _levelAllowedBallsStep fewer, never below 0.
+        /// </summary>
+        const int _levelStartAllowedBalls = 30;
+        const int _levelAllowedBallsStep = 5;
+        /// <summary>
+        /// Bonus per level number for passing a level, so passing level 3 adds 300.
+        /// </summary>
+        const int _levelBonus = 100;
         /// <summary>
         /// Length of a timed game in seconds. The countdown timer takes one off on each tick.
         /// </summary>
@@ -235,7 +256,15 @@
 
         void UpdateScore()
         {
-            TextBlockScore.Text = "Score: " + _score;
+            // Levels games also show the current level and how many balls it allows to be left.
+            if (_mode == Mode.Levels)
+            {
+                TextBlockScore.Text = "Level " + _level + "  Score: " + _score + "  Max left: " + GetAllowedBallsLeft();
+            }
+            else
+            {
+                TextBlockScore.Text = "Score: " + _score;
+            }
         }
 
         private void buttonNewGame_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -254,8 +283,10 @@
             }
             _ready = true;
             // The score is reset here and not in InitGame, so successive boards in a timed game
-            // keep adding to the same score.
+            // keep adding to the same score. The level is reset here for the same reason, so
+            // successive boards in a levels game keep climbing.
             _score = 0;
+            _level = 1;
             InitStandardGame();
         }
 
@@ -294,7 +325,8 @@
                 }
                 for (int j = 0; j < y; j++)
                 {
-                    var color = random.Next(0, _ballImages.Length);
+                    // Levels games deal fewer colors on early levels; other modes use all of them.
+                    var color = random.Next(0, GetColorCount());
                     var img = new Image();
                     img.Source = _ballImages[color];
                     // Each image gets its tap handler once, here. DrawGameNew later supplies the
@@ -392,15 +424,32 @@
             {
                 // At game end each remaining ball costs 5, so 4 balls left take 20 off before the
                 // score is stored.
-                _score -= GetTotalBallsLeft() * 5;
-                StopGame();
-
-                // A timed game goes on with a new board while the countdown keeps running.
-                // StopGame has already saved the score reached so far.
-                if (_mode == Mode.Timed)
-                {
+                var ballsLeft = GetTotalBallsLeft();
+                _score -= ballsLeft * 5;
+
+                if (_mode == Mode.Levels && ballsLeft <= GetAllowedBallsLeft())
+                {
+                    // The level is passed: the bonus is added, the penalty timer is halted and
+                    // the next level is dealt with the score carried over.
+                    _score += _level * _levelBonus;
+                    StopGame();
+                    _level++;
                     _gameover = false;
                     Dispatcher.BeginInvoke(InitStandardGame);
+                }
+                else
+                {
+                    // A levels game that leaves too many balls ends here, keeping _level at the
+                    // level that was failed so the game over screen can name it.
+                    StopGame();
+
+                    // A timed game goes on with a new board while the countdown keeps running.
+                    // StopGame has already saved the score reached so far.
+                    if (_mode == Mode.Timed)
+                    {
+                        _gameover = false;
+                        Dispatcher.BeginInvoke(InitStandardGame);
+                    }
                 }
             }
 
@@ -466,6 +515,29 @@
             }
 
             return ballsLeft;
+        }
+
+        /// <summary>
+        /// Number of colors dealt on a new board. Levels games start with _levelStartColors and
+        /// add one per level up to the number of loaded images; other modes always use them all.
+        /// </summary>
+        private int GetColorCount()
+        {
+            if (_mode != Mode.Levels)
+            {
+                return _ballImages.Length;
+            }
+
+            return Math.Min(_levelStartColors + _level - 1, _ballImages.Length);
+        }
+
+        /// <summary>
+        /// Most balls that may be left when a levels board has no moves for the level to count
+        /// as passed: 30 on level 1, 5 fewer per level, and 0 from level 7 on.
+        /// </summary>
+        private int GetAllowedBallsLeft()
+        {
+            return Math.Max(0, _levelStartAllowedBalls - (_level - 1) * _levelAllowedBallsStep);
         }
 
         /// <summary>
@@ -603,6 +675,17 @@
 
                 canvas1.Children.Add(text);
 
+                // A levels game names the failed level and the balls left on a line below.
+                if (_mode == Mode.Levels)
+                {
+                    var leveltext = new TextBlock {Text = "Level " + _level + " - " + GetTotalBallsLeft() + " left", FontSize = 36, TextAlignment = TextAlignment.Center};
+                    leveltext.UpdateLayout();
+                    leveltext.Margin = new Thickness((canvas1.Width / 2) - (leveltext.ActualWidth / 2),
+                                                     gameovertextMargin.Top + text.ActualHeight, 0, 0);
+
+                    canvas1.Children.Add(leveltext);
+                }
+
                 // New Game is shown only on game over, and InitGame hides it again.
                 buttonNewGame.Visibility = Visibility.Visible;
             }
